Reading the ControparteFC collection through its typed interface goes badly when a stored element is not an ICmp_ControparteFC. An indexed read raises an InvalidCastException that does not say which position holds the wrong element, and CopyTo hands the array straight on, so a bad element in the middle can leave the caller's array half filled. Both failures should name the position and the type found there, and a failed copy of this sort must leave the target array untouched. Null elements, valid elements and the exception type of indexed reads stay as they are. Enumeration is out of scope.

The typed indexer reads the inherited indexer and casts the result to ICmp_ControparteFC. The cast and the comment above it both assume that the inherited storage can hold something else, and the comment says plainly that any other type raises InvalidCastException on read. Nothing can get in wrongly through the typed setter, because its value is already an ICmp_ControparteFC, so a foreign element probably arrives through a wider member of the base collection.

The weakness is what the caller learns at that point. A bare cast produces the runtime's own text, which speaks about two types and knows nothing of the index or of the collection. Someone looping over a long collection sees that a conversion failed but not where, although the index is right there as a parameter of the indexer.

CopyTo has the same gap with a worse consequence. It passes the array and the start index directly to the inherited CopyTo, with no check that all the elements fit the typed array. The base probably copies element by element or through a runtime array copy, and in either case a conversion that fails halfway leaves the earlier elements already written. The caller then holds an array that mixes old and new content along with an exception that gives no position.

Take a collection of three elements where the one at index 1 is of some other component type. Today the typed read of index 0 returns the element and the typed read of index 1 throws from the cast with no mention of 1. With the new lines, index 0 gives the same element, and index 1 throws InvalidCastException with a message that starts with "Element 1 of the ControparteFC collection" and gives the full name of the type found. For CopyTo into an empty array of five with arrayIndex 1, the present line probably fills slot 1 before failing; the new loop fails on element 1 before the inherited CopyTo is called at all, so all five slots stay null.

I put the conversion into one private method, ReadControparteFC, and let both members use it, so the two failures cannot drift apart in wording. It takes the element as object, tries the conversion with as, and throws only when the result is null while the element is not. That distinction matters: a null element passes the cast today and comes back as null, and it has to keep doing so. The exception stays InvalidCastException, so a caller that catches it around an indexed read is still served. An index out of range is still judged by the inherited indexer, because the helper reads through it first.

For CopyTo I considered writing the elements into the array myself, one typed read at a time. That would replace the inherited argument checks with my own and would still fill the array partway unless I buffered. Checking all positions first and then calling the inherited CopyTo keeps the copying where it is. The price is a second pass over the elements, which I accept for an operation that is already linear. One order does change: if the arguments are bad and a foreign element is present too, the foreign element is now reported first. With only bad arguments the loop passes and the inherited call answers as before.

The loop needs the number of elements, and I take it from ICollection of ICmp_ControparteFC on this instance. The class implements that interface, so the cast is always valid, and it avoids any assumption about how the base exposes its own count. An empty collection skips the loop and goes straight to the inherited copy.

I leave the enumerator alone. Wrapping it in an iterator could give positions too, but it would put a different object in the caller's hands, with deferred start and no Reset, and that might disturb code that relies on the base enumerator. I say so in the comment there, so that nobody expects the new message from a foreach. The header and the class documentation also need a few words, since two members now do slightly more than forward.

A test should use a small concrete subclass and place a foreign element through whatever wider member the base offers, which still has to be checked. It should pin the index and the type name in the message for the typed indexer, null returned for a null element, and a prefilled target array that is unchanged after a failed CopyTo. A copy of valid elements with a nonzero arrayIndex should also be covered, to show that the check does not shift or skip anything.

@@ -4,7 +4,12 @@
  * BaseCmpColl member, so storage and behavior live in the base class. Explicit implementations
  * cannot be called by simple name, so each this.X call binds to the inherited member and does not
  * recurse into itself.
+ *
+ * Two members add a check of their own. The base storage can hold elements that are not an
+ * ICmp_ControparteFC, so the typed indexer and CopyTo report such an element with its position
+ * and its type, and CopyTo does so before it writes anything to the target array.
  */
+using System;
 using System.Collections.Generic;
 
 namespace priraren.doc.bl
@@ -13,6 +18,11 @@
     /// <summary>
     /// Base implementation of the Collection of the Cmps ControparteFC
     /// </summary>
+    /// <remarks>
+    /// Reading by index or copying through the typed interfaces raises an
+    /// <see cref="InvalidCastException"/> that names the position of the first element found that
+    /// is not an ICmp_ControparteFC. Null elements are accepted.
+    /// </remarks>
     //--------------------------------------------------------------------------------
 	[DorroNor.CmpModel.CmpComponentName("ControparteFC")]
     public abstract class BaseCmpColl_ControparteFC
@@ -34,9 +44,9 @@
 		//--------------------------------------------------------------------------------
 		itfbl.ICmp_ControparteFC IList<itfbl.ICmp_ControparteFC>.this[int index]
 		{
-			// The cast needs the stored element to be an ICmp_ControparteFC or null; any other
-			// type raises InvalidCastException on read.
-			get { return (itfbl.ICmp_ControparteFC)this[index]; }
+			// The stored element must be an ICmp_ControparteFC or null; any other type raises an
+			// InvalidCastException that names the index and the type found there.
+			get { return ReadControparteFC(index); }
 			// Writes go to the inherited indexer unchanged, so index range and type checks are
 			// whatever the base collection applies.
 			set { this[index] = value; }
@@ -63,6 +73,13 @@
 		//--------------------------------------------------------------------------------
 		void ICollection<itfbl.ICmp_ControparteFC>.CopyTo(itfbl.ICmp_ControparteFC[] array, int arrayIndex)
 		{
+			// Every element is checked before the first one is written, so an element of another
+			// type is reported with its position and leaves the target array as it was.
+			int count = ((ICollection<itfbl.ICmp_ControparteFC>)this).Count;
+			for (int index = 0; index < count; index++)
+			{
+				ReadControparteFC(index);
+			}
 			this.CopyTo(array, arrayIndex);
 		}
 
@@ -78,8 +95,30 @@
         System.Collections.Generic.IEnumerator<itfbl.ICmp_ControparteFC> System.Collections.Generic.IEnumerable<itfbl.ICmp_ControparteFC>.GetEnumerator()
 		{
 		    // Hands back the inherited enumerator, so a generic foreach over the interface yields
-		    // the same elements in the same order as the base collection.
+		    // the same elements in the same order as the base collection. Element types are not
+		    // checked here; a failure while enumerating is the one the base enumerator raises.
 		    return this.GetEnumerator();
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the element at the given position as an ICmp_ControparteFC.
+		/// </summary>
+		/// <param name="index">The position in the collection.</param>
+		/// <returns>The element, or null if the stored element is null.</returns>
+		/// <exception cref="InvalidCastException">The element is of another type.</exception>
+		//--------------------------------------------------------------------------------
+		private itfbl.ICmp_ControparteFC ReadControparteFC(int index)
+		{
+			object element = this[index];
+			itfbl.ICmp_ControparteFC item = element as itfbl.ICmp_ControparteFC;
+			if (item == null && element != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Element {0} of the ControparteFC collection is of type {1}, which is not an {2}.",
+					index, element.GetType().FullName, typeof(itfbl.ICmp_ControparteFC).FullName));
+			}
+			return item;
 		}
 
 
